When the safety function is switched off, its two tab headers look just as they did when it was on, and a tab with an old error even stays red. Show both headers in grey while the function is off, so users can see those settings are inactive.

Each tab header takes its colour from a single flag: Tab1_Color gives red when tab1_error is set and black otherwise, and Tab2_Color does the same with tab2_error. Neither looks at whether the function is enabled. The EnableFunc setter clears the page error when the function goes off, as its comment says, but a header that was red stays red. The page then reports no error while a tab still signals one, and a tab without errors looks active although its editors are not.

I want both colour properties to check EnableFunc first and return grey when it is false, before they look at the error flag. Clearing tab1_error and tab2_error in the setter would be the other obvious route, but it only removes the red: the header would go black, which still reads as active, and a remembered error would be gone when the function comes back on. Keeping the flags and letting the off state take precedence avoids both. The colours have no setters, so the EnableFunc setter also has to raise their change notifications, otherwise a bound header keeps its old brush until ErrorHandle next runs.

With tab2_error true and the function off, Tab2_Color gives red today and will give grey. With tab1_error false and the function off, Tab1_Color goes from black to grey. With the function on, true still gives red and false still gives black. Switching back on brings a remembered red back at once, even though HasError waits for ErrorHandle to recompute it.

The page is created and then has EnableFunc set to true straight away, and raising two more notifications at that point should be harmless. If the activation flag is changed without going through the setter, the headers probably stay stale until the next notification. The comment in ErrorHandle about a tab turning red needs the new condition. A test should pin all four combinations of flag and enable state, and check that toggling EnableFunc raises both colour notifications.

@@ -119,6 +119,11 @@
                     DIOAssign_2.IsDSO_Enable = _enableFunc;
                 }
 
+                // The tab headers are grey while the function is off, so their bindings have to
+                // re-read the colours whenever it is switched.
+                NotifyOfPropertyChange(() => Tab1_Color);
+                NotifyOfPropertyChange(() => Tab2_Color);
+
                 // Turning the function off clears the page error at once; turning it on leaves
                 // HasError as it was until ErrorHandle recomputes it.
                 if (!_enableFunc)
@@ -491,7 +496,8 @@
         public override void ErrorHandle()
         {
             // HasError counts only enabled items, while the tab flags below ignore enablement, so
-            // a tab can turn red while HasError stays false.
+            // a flag can be set while HasError stays false; the tab shows it in red only while the
+            // function is on.
             HasError = CheckComponentErrors();
 
             tab1_error = false;
@@ -523,7 +529,10 @@
         {
             get
             {
-                // Red marks a tab with any error; otherwise its header is drawn in black.
+                // Grey marks a disabled function and hides any remembered error. While the
+                // function is on, red marks a tab with any error; otherwise its header is drawn
+                // in black.
+                if (!EnableFunc) return Brushes.Gray;
                 if (tab1_error) return Brushes.Red;
                 else return Brushes.Black;
             }
@@ -533,6 +542,8 @@
         {
             get
             {
+                // Same order as Tab1_Color: the off state comes before the error flag.
+                if (!EnableFunc) return Brushes.Gray;
                 if (tab2_error) return Brushes.Red;
                 else return Brushes.Black;
             }
